Plugin settings can be organised into named groups, but only half-way: a key-value list inside a group can be read, yet nothing can write it back, and single settings can be read or set only directly under Settings. Plugins should be able to list, read, set and remove settings inside a group, remove top-level ones too, and replace a whole key-value list. Entries written back unchanged must keep their stored %NAME% references. Using a setting that already holds plain text as a group to write into should fail with a SerializationException. Existing calls must behave as before.

The settings tree already has a notion of groups, but only one method knows about it. GetKeyList takes a groupName, treats null as "directly under the settings element", and otherwise looks up a child of _settings by that name. GetKeys, GetValue and SetValue go straight to _settings and its direct children. So a plugin can read a list that someone typed into the file by hand, but it has no way to produce or change one, and it cannot keep a single value inside a group at all.

The nearest thing a plugin can do today is actively harmful. Take a Folders group holding one Folder item, with Name "Out" and Path "%TEMP%\out". GetValue("Folders", "") finds the Folders element and casts it to a string, which joins all the text below it, so with TEMP set to C:\Temp the caller gets "OutC:\Temp\out". SetValue("Folders", "x") assigns the element's Value, which replaces the items with the text "x". Neither is a usable way to reach inside a group.

I want the group to be addressed the way GetKeyList already does it: a leading groupName argument, with null for the settings element. The alternative is a path syntax such as "Folders/Out" inside the existing name argument. That would give the file two conventions for the same thing, would need a separator rule and parsing, and would invite questions about deeper nesting that nothing here needs. An extra overload with three strings cannot be confused with the two-string forms, so existing calls bind exactly as they do now.

The two-argument GetValue and SetValue and the parameterless GetKeys then simply pass null on. For null, the lookup returns _settings, so the top-level forms search the same element, add to the same element and return the same expanded string. The callers I know of construct configurations, load them and set InstallerType; none of that touches the signatures involved here.

Looking up a group and creating one have to be separate operations. Listing keys or reading a list in an absent group should leave the tree alone, and GetKeyList already yields nothing in that case, so FindGroup returns null and its users handle that. Setting a value, or handing out a default for a missing one, needs the group to exist, so GetOrCreateGroup leans on the existing GetElement with createMissing set. GetValue already stores the default of a missing key in the tree, and I keep that rule for groups, so a default in a new group creates the group too.

Creating a group has one awkward case: the name may already belong to a plain setting. If Settings contains a Port element with the text 80 and something asks for a group called Port, adding a child named Host with the value "local" would make GetValue("Port", "") return "80local". That corrupts a value nobody asked to change. So GetOrCreateGroup refuses an element that has text nodes of its own and throws SerializationException, the type GetElement already uses for a tree of the wrong shape. An element that is merely empty is accepted, since it has no text to spoil.

The reverse collision stays as it is. A top-level SetValue whose name happens to be a group still replaces that group's contents with text. Refusing it would alter what an existing two-argument call does, and I would rather leave that contract alone.

The list writer carries the real subtlety. GetKeyList returns values with environment variables expanded, while the tree is meant to hold them as written. The natural use of a writer is to read the list, alter one entry and hand everything back. A naive writer would then store "C:\Temp\out" where the file had "%TEMP%\out", and every entry in the list would be pinned to the current machine even though the user changed only one of them.

So SetKeyList matches each incoming pair to an existing item with the same key and compares the incoming value with the expansion of the stored one. In the Folders example, writing back ("Out", "C:\Temp\out") finds the stored "%TEMP%\out" expanding to the same string and leaves the text alone. Writing ("Out", "D:\out") differs, so the element takes "D:\out". The cost is that a caller cannot use this method to replace a reference with its present expansion, which seems a fair trade for not losing references by accident.

Reusing the item element has a second benefit: any other child the item carries, beyond key and value, survives. Each old item is used once and then taken out of the pool, so a list with the same key twice still ends up with two items. With repeated keys, matching goes by key in order of appearance, so dropping the first of two duplicates may lose the second one's reference text; the values themselves still come out right.

GetKeyList is also lazy, which matters as soon as its result can be fed into a writer. A call that passes a filtered GetKeyList back into SetKeyList for the same list would be walking the very elements being replaced. I read the pairs into a list before looking at the group. That also means that an item lacking its key or value child makes the enumeration throw before the tree is altered. The finished items are placed at the end of the parent in the order of the pairs, so other children of the group stay put. An empty sequence clears the list and leaves the group there, and a null value is stored as empty text.

Removal is the remaining gap. A list shrinks by writing back fewer pairs, but a single setting has no way out of the tree at present, grouped or not. RemoveValue takes the same groupName and name, removes every element of that name so that a stray duplicate does not resurface, and reports whether anything was there. With a null group it removes a top-level setting, or a whole group if that is what the name refers to. A later GetValue with a default puts the key back, which follows from how defaults are stored.

No new kind of storage is involved. Groups and items take the same shape GetKeyList already reads, and the existing rule that edits to the tree go out with the next Save covers them. The comment at the top should say that settings may live one level down, and the comment on stored defaults in GetValue needs to speak of the setting's group as well as of Settings.

Tests should pin the round trip first: with a variable defined, read a list, write it back unchanged and check that the stored text still has the %NAME% form, then change one value and check that only that one differs. Next, a filtered GetKeyList passed straight into SetKeyList, repeated keys, and an empty sequence. For single settings: setting and reading in a fresh group, GetKeys on an absent group giving nothing without adding it, removal returning true and then false, and the Port case throwing while its 80 stays intact. Finally, the two-argument calls should give the same results and the same top-level elements as before.

@@ -5,7 +5,8 @@
  * empty tree when the file is absent or cannot be read. The properties and the settings accessors
  * read and edit children of that single tree in place, so every change made through them goes out
  * with the next Save. Settings values are stored as written and expanded for environment variables
- * only when handed back.
+ * only when handed back. A setting sits either directly under Settings or one level down in a
+ * named group, and both places can also hold a list of key-value items.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +107,50 @@
             return childElem;
         }
 
+        // A null groupName stands for the settings element itself; an absent group gives null.
+        XElement FindGroup(string groupName)
+        {
+            return groupName == null ? _settings : _settings.Element(groupName);
+        }
+
+        // Like FindGroup, but adds an absent group. An element that holds text is a plain setting,
+        // and children placed inside it would run together with that text, so it is refused.
+        XElement GetOrCreateGroup(string groupName)
+        {
+            if (groupName == null)
+                return _settings;
+
+            XElement groupElem = GetElement(_settings, groupName, true, null);
+
+            if (groupElem.Nodes().OfType<XText>().Any())
+                throw new SerializationException("Setting '" + groupName + "' holds a value and cannot be used as a group");
+
+            return groupElem;
+        }
+
+        XElement FindSetting(string groupName, string name)
+        {
+            XElement parent = FindGroup(groupName);
+            return parent == null ? null : parent.Element(name);
+        }
+
         public IEnumerable<string> GetKeys()
         {
-            return _settings.Elements().Select(cur => cur.Name.LocalName);
+            return GetKeys(null);
+        }
+
+        /// <summary>
+        /// Returns the names found in the given group, or directly under the settings element when
+        /// groupName is null. A group that does not exist has no names and is not created.
+        /// </summary>
+        public IEnumerable<string> GetKeys(string groupName)
+        {
+            XElement parent = FindGroup(groupName);
+
+            if (parent == null)
+                return Enumerable.Empty<string>();
+
+            return parent.Elements().Select(cur => cur.Name.LocalName);
         }
 
         public string ExpandEnvironmentVariables(string value)
@@ -124,8 +166,17 @@
 
         public string GetValue(string name, string defaultValue)
         {
+            return GetValue(null, name, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the expanded value of a setting in the given group, or directly under the
+        /// settings element when groupName is null.
+        /// </summary>
+        public string GetValue(string groupName, string name, string defaultValue)
+        {
             string strValue;
-            XElement valueElem = _settings.Element(name);
+            XElement valueElem = FindSetting(groupName, name);
 
             // The cast returns the element's text content.
             if (valueElem != null)
@@ -134,10 +185,11 @@
             }
             else
             {
-                // A missing key is added to Settings with the default, so the next Save persists
-                // it; the stored default stays unexpanded while the returned value is expanded.
+                // A missing key is added to its group (or to Settings) with the default, so the
+                // next Save persists it; the stored default stays unexpanded while the returned
+                // value is expanded.
                 strValue = defaultValue;
-                _settings.Add(new XElement(name, defaultValue));
+                GetOrCreateGroup(groupName).Add(new XElement(name, defaultValue));
             }
 
             return ExpandEnvironmentVariables(strValue);
@@ -145,15 +197,39 @@
 
         public string SetValue(string name, string newValue)
         {
-            XElement valueElem = _settings.Element(name);
+            return SetValue(null, name, newValue);
+        }
+
+        /// <summary>
+        /// Stores a setting in the given group, adding the group if needed, or directly under the
+        /// settings element when groupName is null.
+        /// </summary>
+        public string SetValue(string groupName, string name, string newValue)
+        {
+            XElement valueElem = FindSetting(groupName, name);
 
             if (valueElem != null)
                 valueElem.Value = newValue;
             else
-                _settings.Add(new XElement(name, newValue));
+                GetOrCreateGroup(groupName).Add(new XElement(name, newValue));
 
             // Only the raw newValue is stored; the caller gets the expanded form.
             return ExpandEnvironmentVariables(newValue);
+        }
+
+        /// <summary>
+        /// Removes a setting from the given group, or from directly under the settings element when
+        /// groupName is null; in that case the name may also be that of a whole group. Returns
+        /// false when there was nothing to remove.
+        /// </summary>
+        public bool RemoveValue(string groupName, string name)
+        {
+            if (FindSetting(groupName, name) == null)
+                return false;
+
+            // Every element of that name goes, so a duplicate cannot take the removed one's place.
+            FindGroup(groupName).Elements(name).Remove();
+            return true;
         }
 
         /// <summary>
@@ -170,15 +246,13 @@
         /// <param name="valueName">Name of the child element containing the value.</param>
         /// <returns>
         /// A sequence of key-value pairs. The value has been expanded
-        /// for any environment variables that might be present.
+        /// for any environment variables that might be present. The pairs can be
+        /// handed to SetKeyList, which keeps the stored text of unchanged values.
         /// </returns>
         public IEnumerable<KeyValuePair<string, string>> GetKeyList(string groupName, string itemName,
             string keyName, string valueName)
         {
-            var parent = _settings;
-
-            if (groupName != null)
-                parent = _settings.Element(groupName);
+            XElement parent = FindGroup(groupName);
 
             // A named group that does not exist yields an empty sequence rather than failing. The
             // body runs lazily, only as the result is enumerated.
@@ -195,6 +269,51 @@
             }
         }
 
+        /// <summary>
+        /// Makes a list of items match the given pairs, in their order. This is the writing
+        /// counterpart of GetKeyList and takes the same names. A missing group is added, and items
+        /// whose key is not among the pairs are dropped.
+        /// </summary>
+        public void SetKeyList(string groupName, string itemName, string keyName, string valueName,
+            IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            // The pairs may be a lazy GetKeyList over this very list, so they are read to the end
+            // before anything in the tree changes.
+            List<KeyValuePair<string, string>> newPairs = pairs.ToList();
+
+            XElement parent = GetOrCreateGroup(groupName);
+            List<XElement> oldItems = parent.Elements(itemName).ToList();
+            var newItems = new List<XElement>();
+
+            foreach (KeyValuePair<string, string> pair in newPairs)
+            {
+                XElement item = oldItems.FirstOrDefault(
+                    cur => (string)cur.Element(keyName) == pair.Key);
+
+                // An old item is reused only once, so repeated keys keep separate items.
+                if (item != null)
+                    oldItems.Remove(item);
+                else
+                    item = new XElement(itemName, new XElement(keyName, pair.Key));
+
+                SetItemValue(item, valueName, pair.Value);
+                newItems.Add(item);
+            }
+
+            parent.Elements(itemName).Remove();
+            parent.Add(newItems);
+        }
+
+        void SetItemValue(XElement item, string valueName, string newValue)
+        {
+            XElement valueElem = GetElement(item, valueName, true, null);
+
+            // GetKeyList hands out expanded values, so one that comes back unchanged keeps the text
+            // it was written with, including its %NAME% references.
+            if (ExpandEnvironmentVariables(valueElem.Value) != newValue)
+                valueElem.Value = newValue ?? "";
+        }
+
         public static PipelinePluginConfiguration Load(string path)
         {
             // This folder becomes PluginDirectory whichever branch below is taken.
